In the traveling card route editor, the user loses their place whenever the route is reloaded after deleting operations or after suspending or releasing the collector for an activity. Only the up and down buttons return to the operation being worked on. The collector action also reloads the last sequence instead of the one selected on screen. After a deletion, focus should stay on the current operation, or go to the nearest remaining one if it was deleted. After the collector action, the selected sequence should be reloaded with the same activity focused. Materials actions follow the focused row, so a lost position invites mistakes.

The route grid is reloaded after several actions, and each action deals with the user's position in its own way. The up and down handlers call Carregar_Rota and then scan gridView_Rota for the key of the operation they moved. The delete handler calls Carregar_Rota and stops there, so focus stays wherever the rebinding leaves it, which is probably the first row. The collector handler for a single activity does the same. The need is already recognised in two places and simply not met in the other two.

This matters because the focused row is not just decoration here. The materials panel is loaded from it, and the buttons that assign or remove materials probably act on that row as well. Someone who deletes an operation halfway down a long route and then goes on with the materials may be working on a different operation from the one they had in mind. Nothing warns them that the row has changed.

The collector handler has a second fault that concerns the same question of where the user is. It computes sequencia from radioGroup_Sequencia and uses it to pick the Ficha it suspends or releases, but then it reloads Ficha_Circulante.Sequencias.Count-1. That is the last sequence, and it matches the selected one only when the user happens to be on the last one, or when there is just one.

Take a card with sequences 0, 1 and 2 and the user on sequence 0. The activity changed belongs to sequence 0, yet the present line passes 2 to Carregar_Rota. The sequence on screen is not the one read again, so the new collector state may not appear, and the divergence fields are probably set up for sequence 2 while the radio group still says 0. With the new line the argument is sequencia, which is 0, so what is reloaded is what the user is looking at.

I keep the second argument of that call, Ficha_Circulante.Conexao, exactly as it is. By that point the local connection has already been closed, and the existing comment explains that a null value makes Carregar_Rota open and close its own. I only reword the comment, because its claim that the last sequence is reloaded stops being true. After the reload I focus sFlcr_Pkey, the key that the handler already read to open the dialog.

For finding a row again I want a single routine, because otherwise the scan in the up and down handlers would end up copied two more times. Focar_Operacao takes a key, walks the row handles from 0 to RowCount - 1 and focuses the first match, ignoring case as the present loops do with ToUpper. If no row matches, focus stays where it is, which is also what the present loops do. The up and down handlers then reduce to one call each.

I considered putting the restoration inside the code that rebinds the grid, so that every reload would benefit without any handler knowing about it. The trouble is knowing which key to restore. By the time a rebind happens the underlying list may already have changed, and reading the focused cell at that moment could return the key of a neighbouring row. A handler knows the right key before it starts, so passing it explicitly is the safer choice.

Restoring the row number instead of the key would be shorter, but it is wrong as soon as rows above the focus disappear. If handle 3 is focused and handle 0 is deleted, the same operation sits at handle 2 afterwards, and going back to 3 would land on the one below it. The flcr key identifies the operation itself, and the up and down handlers already rely on it surviving a reload.

Deletion needs one decision more than the other cases, because the focused operation may be among the deleted ones. The rows to delete come from the linhas list and the focus is a separate thing, so the focused row may or may not be in it. I settle the target before the loop starts, while every row still exists. The focused row wins if it survives, then the first surviving row below it, then the first one above it.

Suppose the route holds keys A, B, C, D and E at handles 0 to 4, with C focused and C and D being deleted. Today the handler reloads and does nothing about focus. With the change, the search starts at handle 2, skips 2 and 3, and picks E; after the reload E is at handle 2 and receives focus. If the focus is on E and D and E are deleted, nothing survives below, so the search goes upwards past D and picks C.

When B is focused and only D is deleted, the search stops at once on B, so the user does not move at all. If every row is deleted, both loops run out and the key is empty. The same happens when no row is focused, because a negative handle returns early. Focar_Operacao ignores an empty key, so those cases end with whatever the reload leaves.

I read the cell through a small method, Pegar_Flcr_Pkey, that uses Convert.ToString, so a null cell becomes an empty string rather than an exception in the middle of a scan. In the delete handler the target is computed inside the existing try block, so an unexpected failure there still reaches the normal error path. Focus is restored only if the reload returns no exception. In the up and down handlers the call keeps the place of the old loop, directly after the reload.

Setting FocusedRowHandle to a different row raises the grid's usual focus event, and that is what should bring the materials panel along to the restored operation. It may mean that materials are read once for the row the rebind lands on and again for the restored row. Up and down already behave that way, so I accept the extra read rather than add another suppression flag. The parent form assigns the keys and the card and then calls Carregar, and none of that changes.

A test should pin the choice of target first: the focused row kept, the next row below, the fallback above, and an empty result when everything is deleted. It should also check that up and down still follow the moved operation, including when the keys differ only in case. For the collector, the telling case is a card with at least two sequences and sequence 0 selected, where the reload must ask for 0 and the treated activity must still be focused afterwards. Adding an operation raises a different question, namely which row deserves the focus, so I leave it out.

@@ -241,6 +241,10 @@
 				try
 				{
 					gridControl_Rota.CALTARIX_Trabalho_Iniciar();
+					// The row to focus afterwards is chosen while every row still exists, because
+					// the handles no longer point to the same operations after the reload.
+					string sFlcr_Pkey_Foco = Pegar_Operacao_Foco_Apos_Exclusao(linhas);
+
 					foreach (int grid_Rowhandle in linhas)
 					{
 						// Each grid handle is mapped to its data-source index before indexing the
@@ -255,6 +259,10 @@
 					{
 						Ficha_Circulante.Verificar_Divergencia_Convergencia(sequencia, Ficha_Circulante.Sequencias[sequencia].Operacao_Divergente_flcr_pkey, Ficha_Circulante.Sequencias[sequencia].Operacao_Convergente_flcr_pkey);
 						excecao = Carregar_Rota(sequencia);
+
+						// Mantém o usuário na mesma região da rota
+						if (excecao == null)
+							Focar_Operacao(sFlcr_Pkey_Foco);
 					}
 				}
 				catch (Exception ex)
@@ -503,19 +511,7 @@
 						excecao = Carregar_Rota(sequencia);
 
 						// Rola até o registro atualizado
-						for (int i = 0; i < gridView_Rota.RowCount; i++)
-						{
-							// After the reload the moved row is at a new position, so the grid is
-							// scanned for the same flcr key (compared case-insensitively) and
-							// focus is moved to it. The scan stops at the first match, and focus
-							// stays where it was if no row matches.
-							string sGridCol_flcr_pkey = gridView_Rota.GetRowCellValue(i, "GridCol_flcr_pkey").ToString();
-							if (sGridCol_flcr_pkey.ToUpper() == ficha.GridCol_flcr_pkey.ToUpper())
-							{
-								gridView_Rota.FocusedRowHandle = i;
-								break;
-							}
-						}
+						Focar_Operacao(ficha.GridCol_flcr_pkey);
 					}
 				}
 				catch (Exception e1)
@@ -558,15 +554,7 @@
 						excecao = Carregar_Rota(sequencia);
 
 						// Rola até o registro atualizado
-						for (int i = 0; i < gridView_Rota.RowCount; i++)
-						{
-							string sGridCol_flcr_pkey = gridView_Rota.GetRowCellValue(i, "GridCol_flcr_pkey").ToString();
-							if (sGridCol_flcr_pkey.ToUpper() == ficha.GridCol_flcr_pkey.ToUpper())
-							{
-								gridView_Rota.FocusedRowHandle = i;
-								break;
-							}
-						}
+						Focar_Operacao(ficha.GridCol_flcr_pkey);
 					}
 				}
 				catch (Exception e1)
@@ -634,9 +622,13 @@
 
 				// Recarregando
 				conexao.Fechar();
-				// The last sequence is reloaded. If Ficha_Circulante.Conexao is null at this
-				// point, Carregar_Rota opens and closes a connection of its own.
-				Carregar_Rota(Ficha_Circulante.Sequencias.Count-1, Ficha_Circulante.Conexao);
+				// The selected sequence is the one on screen, so it is the one reloaded. If
+				// Ficha_Circulante.Conexao is null at this point, Carregar_Rota opens and closes
+				// a connection of its own.
+				Carregar_Rota(sequencia, Ficha_Circulante.Conexao);
+
+				// Devolve o foco à atividade tratada
+				Focar_Operacao(sFlcr_Pkey);
 				Util.Trabalho.Descansar();
 			}
 			catch (Exception ex)
@@ -739,6 +731,63 @@
 			textEdit_Seq_Convergente.Visible = false;
 			simpleButton_Seq_Convergente.Visible = false;
 			simpleButton_Seq_Divergente.Visible = false;
+		}
+
+		/// <summary>
+		/// Reads the flcr key shown in one row of the route grid. A cell without a value gives an
+		/// empty string.
+		/// </summary>
+		private string Pegar_Flcr_Pkey(int iRowHandle)
+		{
+			return Convert.ToString(gridView_Rota.GetRowCellValue(iRowHandle, "GridCol_flcr_pkey"));
+		}
+
+		/// <summary>
+		/// Moves the focus to the operation with the given flcr key, compared case-insensitively.
+		/// Used after a reload, when the operation may be at a new position. The scan stops at the
+		/// first match, and focus stays where it is if the key is blank or no row matches.
+		/// </summary>
+		private void Focar_Operacao(string sFlcr_Pkey)
+		{
+			if (sFlcr_Pkey.IsNullOrWhiteSpace())
+				return;
+
+			for (int i = 0; i < gridView_Rota.RowCount; i++)
+			{
+				if (string.Equals(Pegar_Flcr_Pkey(i), sFlcr_Pkey, StringComparison.OrdinalIgnoreCase))
+				{
+					gridView_Rota.FocusedRowHandle = i;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Chooses the operation to focus once the given row handles have been deleted. The focused
+		/// row is kept if it survives, then comes the first surviving row below it, then the first
+		/// one above it. Returns an empty string if there is no such row.
+		/// </summary>
+		private string Pegar_Operacao_Foco_Apos_Exclusao(List<int> linhas_excluidas)
+		{
+			int iFoco = gridView_Rota.FocusedRowHandle;
+			if (iFoco < 0)
+				return string.Empty;
+
+			// Começa na própria linha em foco e desce
+			for (int i = iFoco; i < gridView_Rota.RowCount; i++)
+			{
+				if (!linhas_excluidas.Contains(i))
+					return Pegar_Flcr_Pkey(i);
+			}
+
+			// Nada restou abaixo, então procura acima
+			for (int i = iFoco - 1; i >= 0; i--)
+			{
+				if (!linhas_excluidas.Contains(i))
+					return Pegar_Flcr_Pkey(i);
+			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
